A column reports its length, weight, volume, capacity and displacement only as totals over all of its sections. There is no way to ask for the same figures over part of the column, such as the capacity of the first 120 units of length, so a caller has to walk the sections and split the boundary ones itself. Offer each of the five raw totals for a range between two distances along the column. Partly covered sections should count in proportion, and a reversed range should be rejected. The existing totals must keep their results.

Every raw total in this class has the same shape: it reads Sections and calls Sum with one member of the section. _Weight sums _Mass, _Capacity sums _Capacity, and so on. The answer always covers the whole column, and none of these properties can be told to stop at a given distance.

That is a real gap for a simulator model, because many questions about a column concern only a stretch of it. Fluid that has travelled part of the way, or a column that is only partly in the hole, needs the capacity or displacement of that stretch. SimulationProcess already trims one section's _Length with Math.Min against a remaining length, so thinking in partial sections is not foreign to this program.

The arithmetic is short but easy to get wrong. A caller has to keep a running distance, find the overlap of each section with the range, and scale the sections at both ends. Column owns the section list and already defines what each total means, so the range version belongs here, next to the total it restricts.

I want one private helper, SumBetween, that takes the two distances and a function choosing the section value. Five thin methods then sit beside their totals: _LengthBetween, _WeightBetween, _VolumeBetween, _CapacityBetween and _DisplacementBetween. The alternative of copying the loop into each method would give five places where the boundary handling could drift apart. Returning a list of trimmed sections is worse, because DSSection objects belong to a column and creating temporary ones would probably involve the ownership machinery.

Take a column with two sections, where the first has length 100 and capacity 2, and the second has length 50 and capacity 0.5. Today _Capacity gives 2.5, and that is the only capacity the column can report. With the new method, the range from 0 to 120 takes the first section whole and 20 of the 50 units of the second. That is 2 plus 0.5 times 0.4, or 2.2.

The range from 80 to 120 on the same column cuts both sections. It takes 20 of 100 units from the first, which contributes 0.4, and 20 of 50 from the second, which contributes 0.2, so the result is 0.6 up to rounding. Adjacent ranges add up in the same way: 0 to 80 gives 1.6, 80 to 120 gives 0.6, and 120 to 150 gives 0.3, which together make 2.5 again.

Scaling by covered length assumes that a section's value is spread evenly along it. For a section that uses one pipe this is probably how the stored figures come about anyway, and the model offers no finer detail at this level. I state the assumption in the helper's comment, since a reader interested in tool joints, for example, should know that they are averaged out.

A fully covered section should not go through the scaling at all. The end of a section is computed as its start plus its length, and subtracting the start again can differ from the length in the last digit. The helper therefore tests whether the range encloses the section and, if so, adds the value as it stands. As a result, a range from 0 to _Length adds the same terms in the same order as the plain total.

Sections without a pipe need some thought. The comment in _Volume says that a section's _Volume throws ApplicationException when its pipe is null, and that Capacity and Displacement behave alike. The helper asks a section for its value only when some of its length lies in the range. If the example column had a third section of length 10 without a pipe, _Capacity would throw, while the range from 0 to 120 would still give 2.2. A range from 0 to 155 would reach that section and throw as the total does. I extend the _Volume comment to say this, because it is the place where a reader learns about the exception.

The bounds themselves can be odd in several ways. A range that runs past either end of the column is reasonable, and nothing is counted there, so callers can pass a generous end. _LengthBetween then shows how much of the range the column really covers. An empty range gives 0, and so does any valid range on an empty column. A start beyond the end is almost certainly a mistake, so it raises ArgumentException instead of quietly returning 0. The test is written as a negated comparison, so a NaN bound is refused too.

A section of zero length never has a positive overlap, so it contributes nothing to any range. Counting it would make adjacent ranges count it twice when it sits on their shared boundary. Its mass and volumes are probably zero in any case, so this should not separate the full range from the total in practice.

Distances run from the first section in list order. HTAdapter already indexes Column.Sections while pairing lengths with pipes, so list order carries meaning elsewhere. Other code compares Position, and I expect the list to be kept in that order, but this still has to be checked. Whether the first section is the upper or the lower one is not decided in these lines, so the comments say only that distances start at the first section.

I offer only the raw form, with bounds in the same unit as _Length. The measured properties pass a finished sum through GetMeasured, and a measured range would also need its two bounds converted from the display unit back to the stored one. Nothing in these properties does that, and returning a measured result for raw bounds would invite unit mistakes. Methods also keep the property grid and the entity mapping as they are, so no new display names or NotMapped attributes are needed. The five existing properties keep their bodies.

Tests should pin the 2.2 and 0.6 examples, the equality of the full range with each total, and the sum of adjacent ranges. They should also cover a range that runs past the end, an empty range, a reversed range and a NaN bound. The pipe case deserves two tests: one where the section without a pipe lies outside the range and a number comes back, and one where the range reaches it and the exception still appears.

@@ -5,7 +5,8 @@
  * section's DrillString back at this column. It also relays every list change as a "Sections"
  * property change, so views of the totals refresh. Every read of Sections calls LoadData before
  * returning the list. AllowToUse is the hook DSSectionPipe consults when it offers pipes for a
- * section.
+ * section. The methods ending in Between give the same raw sums for a part of the column, bounded
+ * by two distances from the start of the first section. SumBetween does the work for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
                 return Sections.Sum(t => t._Length);
             }
         }
+
+        /// <summary>
+        /// The length of column that lies between two distances. It is less than end - start when
+        /// the range runs past either end of the column.
+        /// </summary>
+        public double _LengthBetween(double start, double end)
+        {
+            return SumBetween(start, end, t => t._Length);
+        }
+
         [DisplayNameRes(typeof(Resources), "Length")]
         public double Length
         {
@@ -75,6 +86,15 @@
                 return Sections.Sum(t => t._Mass);
             }
         }
+
+        /// <summary>
+        /// The part of _Weight that lies between two distances along the column.
+        /// </summary>
+        public double _WeightBetween(double start, double end)
+        {
+            return SumBetween(start, end, t => t._Mass);
+        }
+
         [DisplayNameRes(typeof(Resources), "Weight")]
         public double Weight
         {
@@ -91,10 +111,20 @@
             {
                 // A section's _Volume throws ApplicationException when its pipe is null. So one
                 // section without a pipe makes this total throw, and the same holds for Capacity
-                // and Displacement below.
+                // and Displacement below. The Between forms of these three totals throw only when
+                // their range reaches such a section.
                 return Sections.Sum(t => t._Volume);
             }
         }
+
+        /// <summary>
+        /// The part of _Volume that lies between two distances along the column.
+        /// </summary>
+        public double _VolumeBetween(double start, double end)
+        {
+            return SumBetween(start, end, t => t._Volume);
+        }
+
         [DisplayNameRes(typeof(Resources), "Volume")]
         [DescriptionRes(typeof(Resources), "ColumnVolumeDesc")]
         [NotMapped]
@@ -114,6 +144,15 @@
                 return Sections.Sum(t => t._Capacity);
             }
         }
+
+        /// <summary>
+        /// The part of _Capacity that lies between two distances along the column.
+        /// </summary>
+        public double _CapacityBetween(double start, double end)
+        {
+            return SumBetween(start, end, t => t._Capacity);
+        }
+
         [DisplayNameRes(typeof(Resources), "Capacity")]
         [DescriptionRes(typeof(Resources), "ColumnCapacityDesc")]
         [NotMapped]
@@ -133,6 +172,15 @@
                 return Sections.Sum(t => t._Displacement);
             }
         }
+
+        /// <summary>
+        /// The part of _Displacement that lies between two distances along the column.
+        /// </summary>
+        public double _DisplacementBetween(double start, double end)
+        {
+            return SumBetween(start, end, t => t._Displacement);
+        }
+
         [DisplayNameRes(typeof(Resources), "DisplacedVolume")]
         [DescriptionRes(typeof(Resources), "ColumnDisplacedVolumeDesc")]
         [NotMapped]
@@ -153,5 +201,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sums a section value over the part of the column between two distances. Both distances
+        /// are in the unit of _Length and run from the start of the first section, in list order.
+        /// A section that is covered only in part counts in proportion to its covered length, as
+        /// if its value were spread evenly along it. The range may run past either end of the
+        /// column, and nothing is counted there.
+        /// </summary>
+        private double SumBetween(double start, double end, Func<DSSection, double> value)
+        {
+            // The comparison is negated so that a NaN bound is refused as well.
+            if (!(start <= end))
+            {
+                throw new ArgumentException("The start of the range must not lie beyond its end.", "start");
+            }
+
+            double sum = 0;
+            double sectionStart = 0;
+            foreach (DSSection section in Sections)
+            {
+                double length = section._Length;
+                double sectionEnd = sectionStart + length;
+                double covered = Math.Min(end, sectionEnd) - Math.Max(start, sectionStart);
+                // The value is read only for sections the range reaches, so a section without a
+                // pipe does no harm outside the range.
+                if (covered > 0)
+                {
+                    // A whole section is added unscaled, so that rounding in covered cannot make
+                    // the full range differ from the plain total.
+                    bool whole = start <= sectionStart && end >= sectionEnd;
+                    sum += whole ? value(section) : value(section) * (covered / length);
+                }
+                sectionStart = sectionEnd;
+            }
+            return sum;
+        }
     }
 }
